The Omen's seal can only be drawn with its eye wide open. Screens that want the seal to blink, wake or rest have no way to show the eye half-shut or closed; the lid shape is fixed. Drawing the seal should accept how open the eye is, from fully shut to wide open. Lids should still meet at the same corners, and the pupil should shrink or disappear so it never pokes past them. Existing calls must keep drawing exactly what they draw now.

Today `Draw` paints a disc in the face ink and cuts a lens-shaped eye into it in the hole colour. Each lid is an arc of a circle of radius `point * 0.9f`, lifted `point * 0.54f` off the eye's middle. `corner = Math.Asin(lift / lidRadius)` places the arc ends at ±0.72 point, so the eye is always 0.36 point from middle to lid. After that a pupil of `point * 0.2f` goes on top in the face ink. Every number is a constant, so only one eye shape is possible. An animation through `renderer.Anim` could fade the seal but could not close its eye.

I want one extra optional parameter, `open`, placed last with a default of 1. Each existing call passes at most `point`, `opacity`, `ink` and `cut`, positionally or by name, so all of them keep compiling and keep the default. The obvious shortcut is to scale the lids vertically. `Arc` has no vertical scale, though, and squashing a circular arc gives an elliptical lid, not the sharp lens the seal has now. I would rather keep circular lids through fixed corners and let only the eye's half-height shrink. For a chord of half-width w and a sagitta h, the circle through both corners has radius (w² + h²) / 2h, and its centre sits that radius minus h off the chord. Wide open, w = 0.72 point and h = 0.36 point give (0.5184 + 0.1296) / 0.72 = 0.9 point with a lift of 0.54 point. Those are the constants in the code today, so open = 1 reproduces the current seal and `Math.Asin(lift / lidRadius)` is again `Math.Asin(0.6)`.

The shut end needs care. As h goes to 0 the radius goes to infinity, and at h = 0 it divides by zero. So the half-height never drops below 0.08 of its wide-open size, which leaves a slit for a closed eye. At open = 0 with point 18 the half-height is 0.0288 × 18 ≈ 0.52 px, a line about one pixel tall. The radius is then about 9 point, the lift about 8.98 point and the corner about 1.49 rad, which leaves a sweep of roughly 0.16 rad. That is small but still well within what `Asin` and the 15-step arcs handle. Values of `open` outside 0..1 are clamped, so an animation that overshoots cannot turn the lids inside out.

The pupil is the other thing that has to change. On a half-shut eye a fixed 0.2 point pupil would cover the whole slit, and because its ink matches the disc the eye would read as two slivers. I make the pupil `Math.Min(point * 0.2f, halfHeight * 0.6f)`. Wide open that minimum is 0.2 point, since 0.6 × 0.36 = 0.216, so the current look stays. At open = 0.5 and point 18 the half-height is 3.24 px and the pupil is 1.944 px instead of 3.6 px. At open = 0 the pupil is skipped entirely, so a closed eye is only the slit.

The points span keeps its 33 slots. The lids still use two arcs of 15 steps, 32 points in all, and the disc and pupil still fit, so no buffer size changes. The lid comment describes the fixed 0.9 / 0.54 geometry, so it needs rewriting. The doc comment needs to stop promising an open eye and describe the new parameter.

A test should check that open = 1 gives the same polygons as today, since every current caller relies on that. It should also check that open = 0 and open = -3 give identical output with no pupil polygon, and that open = 0.5 keeps the lid ends at ±0.72 point from `at`.

@@ -18,10 +18,13 @@
 
     /// <summary>
     /// The seal at <paramref name="at"/>, <paramref name="point"/> pixels from its middle to its rim: a
-    /// disc in <paramref name="ink"/> (the Omen's by default) with an open eye cut into it in
+    /// disc in <paramref name="ink"/> (the Omen's by default) with an eye cut into it in
     /// <paramref name="cut"/> (the background by default), and the pupil left in ink.
+    /// <paramref name="open"/> runs from 0, the eye shut to a slit with no pupil, to 1, the eye wide
+    /// open (the default); values outside that range are clamped.
     /// </summary>
-    public static void Draw(Canvas canvas, Vector2 at, float point, float opacity = 1, Color? ink = null, Color? cut = null)
+    public static void Draw(Canvas canvas, Vector2 at, float point, float opacity = 1, Color? ink = null, Color? cut = null,
+        float open = 1)
     {
         Color face = Canvas.WithOpacity(ink ?? OmenInk, opacity);
         Color hole = Canvas.WithOpacity(cut ?? Canvas.Bg, opacity);
@@ -29,14 +32,25 @@
         canvas.FillPolygon(points[..Arc(points, 0, at, 0, point, 0, Math.Tau, 32)], face);
 
         // Each lid is an arc of a circle centred off the eye's middle, by lift, through the two
-        // corners at ±0.72 point: 0.9 point wide circles leave an eye 0.36 point from middle to lid.
-        float lidRadius = point * 0.9f, lift = point * 0.54f;
+        // corners at ±0.72 point. Wide open the eye is 0.36 point from middle to lid (0.9 point
+        // circles lifted 0.54 point); as it closes that height shrinks with open, down to a slit,
+        // and the circles grow so they still meet at the same corners.
+        open = Math.Clamp(open, 0f, 1f);
+        float halfWidth = point * 0.72f;
+        float halfHeight = point * 0.36f * Math.Max(open, 0.08f);
+        float lidRadius = (halfWidth * halfWidth + halfHeight * halfHeight) / (2 * halfHeight);
+        float lift = lidRadius - halfHeight;
         double corner = Math.Asin(lift / lidRadius);
         int n = Arc(points, 0, at, lift, lidRadius, Math.PI + corner, Math.PI - 2 * corner, 15);
         n = Arc(points, n, at, -lift, lidRadius, corner, Math.PI - 2 * corner, 15);
         canvas.FillPolygon(points[..n], hole);
 
-        canvas.FillPolygon(points[..Arc(points, 0, at, 0, point * 0.2f, 0, Math.Tau, 16)], face);
+        // The pupil shrinks with the eye so the lids still cover it, and is gone once the eye is shut.
+        if (open > 0)
+        {
+            float pupil = Math.Min(point * 0.2f, halfHeight * 0.6f);
+            canvas.FillPolygon(points[..Arc(points, 0, at, 0, pupil, 0, Math.Tau, 16)], face);
+        }
     }
 
     /// <summary>Points along an arc (radians from→from+sweep), written into <paramref name="points"/> from <paramref name="at"/>.</summary>
